The reward row on the first dungeon's entry is harder to follow than its job deserves. Choosing which rewards to show, working out how many tiles are missing and filling the tiles are tangled together. The missing-tile count is computed and guarded in one method, then counted through again in another, and each tile's visibility is set in two opposite branches. Please simplify this so that each decision is made once and reads in order. What players see must not change: same texts, same rewards, same tile order, same number of tiles created, spare tiles still hidden.

UpdateReward does three jobs in one body. It decides which rewards to show, makes sure enough tiles exist, and fills or hides those tiles. None of that is wrong, but the logic is spread out more than it needs to be, and the first job hides the other two. The method opens with items set to null, a value nothing ever uses, because both branches of the following if assign it.

The sizing step is the most awkward part. UpdateReward subtracts itemList.Count from items.Length, checks that the result is positive, and passes it to CreateElement, whose for loop then runs from zero to that number. The guard is redundant, since a loop up to zero or a negative number does nothing. The private helper also shares its name with the UICtrl method it wraps, so the reader has to tell two CreateElement calls apart.

I want the reward choice in a method of its own, GetRewardItems, which returns from whichever source applies. It becomes a plain question with two answers: the last received reward if one exists, otherwise the items built from reward pool 1. No placeholder null is needed, and UpdateReward can start with the array it works on. The dungeon data is read through the same long GameEntity.DataCtrl.Dungeon chain twice there and twice in InitView, so a local in each method shortens those lines without changing which getters run or in what order.

For the tiles, I fold creation into UpdateReward as a loop that starts at itemList.Count and stops at items.Length. The start is the first missing position and the bound is the number needed, so the subtraction and the guard both disappear. Keeping a helper that takes a target count would also work, but UpdateReward would then await it even when nothing is missing. With the loop inline, a call that already has enough tiles reaches no await at all, exactly as the guarded version behaves today.

Take 5 rewards and 3 pooled tiles. Today createCount is 2 and CreateElement runs its loop for 0 and 1. In the new form i takes the values 3 and 4, so two tiles are created as well. With 2 rewards and 3 tiles, createCount is -1 today and the guard skips the call; in the new form i starts at 3, the test 3 < 2 fails immediately, and nothing is created. In that second case tiles 0 and 1 are filled and shown and tile 2 is hidden, both before and after.

A while loop on itemList.Count < items.Length looks even shorter, but it is not equivalent. InitView starts UpdateReward without awaiting it, so a second call can begin while the first is still waiting for a tile. Today each call fixes its number up front: two overlapping calls with 5 rewards and an empty list create 10 tiles between them, and the surplus is hidden. A while loop would re-read the count after every wait and create fewer. The initialiser of a for loop is evaluated once, so it keeps the present count. Whether overlapping calls deserve better handling is a separate question, and I leave it out of a refactor.

For the same reason I keep the created tile in a local before adding it to itemList. Writing the await inside the Add argument would read the itemList field before the wait instead of after it, which could matter if the element is destroyed in the meantime. Creation also stays strictly sequential, since that is what puts tiles into the list and the layout in reward order. The comment saying so moves along with the loop.

In the fill loop, SetActivatedState is called in both branches with opposite constants, and the value is simply the branch condition. I keep the if around the tile's InitView only and call SetActivatedState(i < items.Length) once after it. A used tile still receives its content before it is shown, and a spare tile is still hidden without its content being touched. The comments need care too: the summary at the top says tiles are created through CreateElement, which stops being true, and the worked example speaks of a result of -1 that is no longer computed. Both have to describe the new shape.

Nothing public changes: InitView keeps its signature, and the helper that goes away is private. A test should pin down the reward source with and without a last received reward, then the three size relations: more rewards than tiles, equal, and fewer. For each it should check the number of creations, the order of the tiles and which ones are active. One more check is worth having: a refresh with enough tiles should finish filling them before InitView returns, since no await is reached on that path.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's best damage and stored level for the first dungeon, plus a horizontal row of
  * reward tiles. InitView writes the two texts and then starts UpdateReward without awaiting it.
- * UpdateReward uses the last received reward if one exists, and otherwise reward pool 1. It
- * creates tiles through CreateElement only when itemList is too short, then fills or hides the
+ * GetRewardItems picks the last received reward if one exists, and otherwise reward pool 1.
+ * UpdateReward creates only the tiles that itemList lacks for it, then fills or hides the
  * pooled tiles. itemList is owned here and its tiles are destroyed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
 
         public void InitView()
         {
-            ui.maxScoreTxt.SetTextID("Dungeon_9", UnitUtils.ConvertCurrencyFormat(GameEntity.DataCtrl.Dungeon.GetDungeon1MaxDamage()));
-            ui.maxBoxCount.SetText(UnitUtils.ConvertCurrencyFormat(GameEntity.DataCtrl.Dungeon.GetDungeon1Lv()));
+            var dungeon = GameEntity.DataCtrl.Dungeon;
+            ui.maxScoreTxt.SetTextID("Dungeon_9", UnitUtils.ConvertCurrencyFormat(dungeon.GetDungeon1MaxDamage()));
+            ui.maxBoxCount.SetText(UnitUtils.ConvertCurrencyFormat(dungeon.GetDungeon1Lv()));
             // Coroutine runs the task fire-and-forget, so InitView returns before any missing
             // tiles exist; their content appears once the awaited creations finish.
             UpdateReward().Coroutine();
@@ -42,22 +43,14 @@
 
         private async ETTask UpdateReward()
         {
-            BaseRewardItem[] items = null;
-            if (GameEntity.DataCtrl.Dungeon.IsExistDungeon1LastReceiveReward())
+            var items = GetRewardItems();
+            // For example, 5 rewards and 3 pooled tiles create 2 more; 2 rewards and 3 tiles
+            // create none, and the third tile is hidden below. Each creation is awaited in turn,
+            // so tiles join itemList, and the layout, in reward order.
+            for (int i = itemList.Count; i < items.Length; i++)
             {
-                items = GameEntity.DataCtrl.Dungeon.GetDungeon1LastReceiveReward();
-            }
-            else
-            {
-                var rewardPool = DungeonCfgHelper.GetDungeon1RewardPoolCfg(1);
-                items = BaseRewardItem.CreateByRewardIds(rewardPool.RewardIDs, rewardPool.RewardNums);
-            }
-            // For example, 5 rewards and 3 pooled tiles create 2 more; 2 rewards and 3 tiles give
-            // -1, so nothing is created and the third tile is hidden below.
-            var createCount = items.Length - itemList.Count;
-            if (createCount > 0)
-            {
-                await CreateElement(createCount);
+                var item = await GameEntity.UICtrl.CreateElement<UIDungeonPropItem>(ui.content_ContentSizeFitter.transform, "Assets/ResBundles/Prefabs/UI/Dungeon/UIDungeonPropItem.prefab");
+                itemList.Add(item);
             }
 
             for (int i = 0; i < itemList.Count; i++)
@@ -65,24 +58,21 @@
                 if (i < items.Length)
                 {
                     itemList[i].InitView(items[i], true);
-                    itemList[i].SetActivatedState(true);
                 }
-                else
-                {
-                    itemList[i].SetActivatedState(false);
-                }
+                itemList[i].SetActivatedState(i < items.Length);
             }
         }
 
-        private async ETTask CreateElement(int createCount)
+        private BaseRewardItem[] GetRewardItems()
         {
-            for (int i = 0; i < createCount; i++)
+            var dungeon = GameEntity.DataCtrl.Dungeon;
+            if (dungeon.IsExistDungeon1LastReceiveReward())
             {
-                // Each creation is awaited in turn, so tiles join itemList, and the layout, in
-                // reward order.
-                var item = await GameEntity.UICtrl.CreateElement<UIDungeonPropItem>(ui.content_ContentSizeFitter.transform, "Assets/ResBundles/Prefabs/UI/Dungeon/UIDungeonPropItem.prefab");
-                itemList.Add(item);
+                return dungeon.GetDungeon1LastReceiveReward();
             }
+
+            var rewardPool = DungeonCfgHelper.GetDungeon1RewardPoolCfg(1);
+            return BaseRewardItem.CreateByRewardIds(rewardPool.RewardIDs, rewardPool.RewardNums);
         }
     }
 }
